On the last page of the sample help window, the Next button shows the finish caption, but clicking it doesn't finish anything: it puts the previous grid back on screen. The Back button is hidden on that page, so the button labelled as the end is the only way to step backwards, and readers can bounce between the last two pages.

Please let readers go back from the last page with Back, as on the other grid pages, and have the finish button close the window. The usual Next caption should return after stepping back.

The window walks through four views, and sampleCount says which one is showing. The third step of btnNext_Click shows gridDisplay3, moves the count to 4, collapses btnBack and sets the caption of btnNext to the "btnNextContentFinished" text, which the trailing comment there gives as Finish. So on the last view the reader is offered a button that promises an end and is denied the button that promises a return.

What the finish button then does contradicts its caption. The code at the bottom of btnNext_Click, reached with a count of 4, collapses gridDisplay3, shows gridDisplay2, makes btnBack visible, restores the "btnNextContent" caption and decrements the count. That is exactly a backward step, carried out by the forward button. The behaviour is needed at present only because Back is hidden; the two oddities prop each other up, so it makes sense to settle them together.

Following the values shows it plainly. With sampleCount at 3 and gridDisplay2 on screen, a click on Next gives 4, gridDisplay3, no Back and the finish caption. A second click gives 3 and gridDisplay2 again, a third gives 4 again, and so on for as long as the reader keeps clicking. Under the new lines the first click gives 4 and gridDisplay3 with Back still visible, and the second click closes the window.

The other path starts from the same last view. Today there is no Back to click at 4, and btnBack_Click has no branch for that count, so even if the button were showing, a click would do nothing. Under the new lines a click on Back at 4 collapses gridDisplay3, shows gridDisplay2, puts the "btnNextContent" caption back and leaves the count at 3. From there Next leads forward to the last grid again and a further Back leads to gridDisplay, because the branch for 3 already handles that move.

The smallest conceivable remedy is to keep the wrap-around and change the caption so that it no longer says Finish. I don't like that: the last view would then have a forward button that goes backward under some other name, and Back would still vanish just where a reader wants to check the preceding grid. The existing finish text already describes the right behaviour, so I would rather make the behaviour match the text. It also means no new multilingual key is needed.

Another possibility is to pull all the visibility assignments into one method that takes a view number and have both handlers call it. That would shorten the file, but it would also rewrite every step when only the last one is wrong. The handlers are written as one explicit branch per count, each setting all four views and returning, and one more branch in btnBack_Click fits that shape. I keep the consolidation out of this work.

For closing, this.Close() is enough, and nothing has to be reset first. The count stays at 4 in a window that is going away. As far as I know the program, the places that open this help each construct it with new winSample(), so a fresh window begins with its own count, and the constructor they call is not touched. If one of them shows it as a dialog, closing this way probably looks the same to it as closing by the window's own means, since no dialog result is set.

The caption needs care. After this change the finish text is set on arrival at 4 and must be removed on departure, and the only departure that keeps the window open is through Back. So the new branch in btnBack_Click has to restore "btnNextContent" itself. If it did not, the reader would land on gridDisplay2 with a button that says Finish but moves forward, which is the same kind of mismatch in a new place.

The order of the branches in btnBack_Click matters slightly too. Each one decrements sampleCount and returns, so a single click cannot fall from 4 to 3 and then on to 2. I put the branch for 4 after the one for 3, which keeps the ascending order, and I give it its own return to match its neighbours. In the third step of btnNext_Click I set btnBack to Visible explicitly instead of dropping the assignment, so that the step states what it wants regardless of how it was reached.

One consequence deserves a mention: someone who clicks Next quickly at gridDisplay2 can now close the window with the second click, where before they would have bounced back. That is what a finish button ordinarily does, and the window holds only help text, so nothing entered by the user is at risk. I see no reason to ask for confirmation.

Several comments become false and have to move with the code. The overview at the top says each click switches the visible view, which no longer holds for the finish click. The summary of btnBack_Click says it handles only counts 2 and 3 and that Back has been hidden at 4. The comment in the third step says btnBack_Click never sees a count of 4. All of these should describe the new flow, and the summary of btnNext_Click should say that the last view ends in a close.

A test, by hand or through UI automation, should pin down four things. Arriving at gridDisplay3 leaves Back visible and shows the finish caption. Back from there shows only gridDisplay2 and restores the ordinary caption. Next after that reaches gridDisplay3 again with the finish caption, which proves that the count went to 3 and not further. Finally, clicking the finish button closes the window, both on the first visit to the last grid and after having stepped back and forward once.

@@ -4,7 +4,8 @@
  * TXT and XLS formats. The constructor builds the controls, applies the language, and then
  * initLabels fills every label from multilingual lookups and collapses grid rows according to
  * system settings. The sampleCount field is the only state shared by the Next and Back handlers:
- * each click switches which of imgSample and the three grids is visible and moves the count.
+ * a click switches which of imgSample and the three grids is visible and moves the count, except
+ * that Next on the last grid, where it carries the finish caption, closes the window.
  * ConnectStringinList turns each list of accepted codes and texts into a single label string.
  */
 using System;
@@ -234,7 +235,8 @@
         #region NextButton_Click
         /// <summary>
         /// Moves forward one view based on sampleCount. Each branch returns, so only one branch
-        /// runs per click.
+        /// runs per click. With the last grid showing there is no view left to move to, so the
+        /// click closes the window instead.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
@@ -275,34 +277,27 @@
                 gridDisplay3.Visibility = Visibility.Visible;
 
                 sampleCount++;
-                // Back is hidden on the last grid, so btnBack_Click never sees a count of 4.
-                btnBack.Visibility = Visibility.Collapsed;
-                // The Next caption becomes the finish text. This is the only place it changes; the
-                // other branches put back "btnNextContent".
+                // Back stays available on the last grid, so the reader can return to gridDisplay2.
+                btnBack.Visibility = Visibility.Visible;
+                // The Next caption becomes the finish text, because the next click on it closes
+                // the window. btnBack_Click puts back "btnNextContent" when the reader leaves the
+                // last grid.
                 btnNext.Content = AppLib.lib.clsFuncs.PopulateMultilangual("btnNextContentFinished"); // Finish
                 return;
             }
 
-            // Reached only when sampleCount is 4, with the last grid showing. It shows
-            // gridDisplay2 again, restores Back and the usual Next caption, and drops the count to
-            // 3, so the next Next click returns to gridDisplay3.
-            imgSample.Visibility = Visibility.Collapsed;
-            gridDisplay.Visibility = Visibility.Collapsed;
-            gridDisplay2.Visibility = Visibility.Visible;
-            gridDisplay3.Visibility = Visibility.Collapsed;
-
-            btnBack.Visibility = Visibility.Visible;
-            btnNext.Content = AppLib.lib.clsFuncs.PopulateMultilangual("btnNextContent");
-
-            sampleCount--;
-
+            // Reached only when sampleCount is 4, with the last grid showing and the finish text
+            // on the button. The reader is done, so the window closes. The count needs no reset,
+            // because it belongs to this window alone.
+            this.Close();
         }
         #endregion
 
         #region BackButton_Click
         /// <summary>
-        /// Moves back one view and handles only counts 2 and 3. At 4, Back has been hidden by
-        /// btnNext_Click; at any other count a click does nothing.
+        /// Moves back one view and handles counts 2, 3 and 4, so every grid can be left
+        /// backwards. At 1 there is no earlier view, and a click does nothing. Each branch
+        /// returns, so one click never moves back more than one view.
         /// </summary>
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
@@ -327,6 +322,19 @@
                 gridDisplay2.Visibility = Visibility.Collapsed;
                 gridDisplay3.Visibility = Visibility.Collapsed;
 
+                sampleCount--;
+                return;
+            }
+            // From the last grid to gridDisplay2. Back stays visible, but the Next button carries
+            // the finish text here, so its usual caption has to be put back.
+            if (sampleCount == 4)
+            {
+                imgSample.Visibility = Visibility.Collapsed;
+                gridDisplay.Visibility = Visibility.Collapsed;
+                gridDisplay2.Visibility = Visibility.Visible;
+                gridDisplay3.Visibility = Visibility.Collapsed;
+
+                btnNext.Content = AppLib.lib.clsFuncs.PopulateMultilangual("btnNextContent");
                 sampleCount--;
                 return;
             }
